The trigger time delay value can only be opened for direct entry with the mouse: its popup appears when the primary button is released over the value, and there is no way to reach it from the keyboard. Please make the value a stop in keyboard focus order, and let Enter (main or keypad) or Space open the same popup while it is focused. Combinations with Ctrl or Alt should stay free for shortcuts. The value should be highlighted while it has focus, so users can tell where they are. Mouse behaviour must stay as it is.

The value sits in an event box, _timeDelayEventBox, and the only input hooked on it is ButtonReleaseEvent. The initializer sets alignment and expansion and nothing else. A GTK event box does not accept keyboard focus unless told to, so Tab passes over it, and even if it were focused nothing would listen for a key. Typing an exact delay therefore starts with a mouse click, although what follows is number entry.

What is needed has two halves that only make sense together. The box has to become focusable, and while focused it has to react to the keys people expect to activate a control. Setting CanFocus without a key handler would add a dead tab stop, and a key handler without CanFocus would never run. There is a third, smaller need: an event box gives little or no sign of focus by itself, so the user would otherwise be pressing Enter blind.

I considered swapping the event box for a Button, which brings focus, activation and a focus ring for free. It would also bring its own padding, relief and theme styling into a compact group, and it would replace the way the mouse release is handled today. Keeping the event box and adding keyboard events to it leaves the mouse path alone, so I prefer that. CalculatorEntry probably has room for a general version of this, but the widget that receives the input belongs to this view, so the view is the right owner.

For the keys I accept Return, KP_Enter, ISO_Enter, space and KP_Space, which are the usual activation keys in GTK. The handler calls _entry.ShowPopup(), the method that opens the entry's popup, and then sets RetVal to true. That last step matters: an unhandled Return can travel on to the window and trigger its default widget, so a key that has opened the popup must stop there. Every other key leaves RetVal untouched, so Tab, arrows and the rest carry on through normal GTK handling.

Modifiers need care. I test only ControlMask and Mod1Mask, and reject the key if either is set, which leaves Ctrl and Alt combinations to whatever shortcuts exist. Comparing the whole state with zero would be wrong, because Caps Lock and Num Lock are reported there too, and keypad Enter would then fail for anyone with Num Lock on. Shift is not in the mask either, so Shift+Enter opens the popup just like plain Enter.

Take a focused value and three inputs. With Return and an empty state, nothing happens at present because the box can neither take focus nor handle the key; with the new handler IsOpenPopupKey returns true, the popup opens and the event is consumed. With KP_Enter and Mod2Mask set, as Num Lock usually reports, the masked state is zero, so the result is again true. With Return and ControlMask the masked state is non-zero, the method returns false, and the event passes on unhandled.

I listen for the key press and not the release, even though the mouse path works on release. If the user confirms a number in the popup with Enter and the popup closes on the press, focus probably returns to the value, and the matching release would then arrive at the event box. A release handler would reopen the popup straight away. A held key is the opposite risk, since auto-repeat sends more presses; once open, the popup probably takes the focus and receives them, but that is worth trying by hand.

For the highlight I set StateFlags.Prelight on focus in and clear it on focus out. The second argument to SetStateFlags is false, so other flags are kept. This reuses a state the theme already knows and avoids inventing a style class that no stylesheet defines. How strong the highlight looks depends on the theme, so it has to be checked against the ones the application ships. The group's sensitivity follows IsEnabled, and GTK does not give focus to an insensitive widget, so a disabled delay is skipped without an extra check.

Dispose already unhooks the release handler before the disposables release the event box. The three new handlers belong in the same place, and for the focus-out one the order has a real point: destroying a focused widget can raise a focus change, which should not reach a view halfway through teardown. The comment there speaks of one handler, so it has to become plural, and the summary at the top of the file should mention the keyboard route. GarraRioViews.GTK.cs uses the view as a type argument, and nothing that relies on its public shape is affected.

A test should pin down that each of the five keys opens the popup, that Ctrl or Alt with Return does not, that Num Lock makes no difference, and that an unrelated key stays unhandled. It should also confirm that Prelight appears on focus and goes away afterwards, and that a primary button release still opens the popup. The one side effect to expect is an additional tab stop in any panel that contains this view.

@@ -2,9 +2,10 @@
  * Presents a trigger's time delay as a value label between minus and plus buttons. The value comes
  * from a CalculatorEntry bound to TimeDelay and Range. The buttons call PreviousTimeDelay and
  * NextTimeDelay, releasing the primary mouse button on the value opens the entry's popup, and the
- * group's sensitivity follows IsEnabled. The whole view hides when the trigger type is None and
- * reappears for any other type. Widgets, bindings and the entry share a CompositeDisposable that
- * Dispose releases.
+ * group's sensitivity follows IsEnabled. The value also takes keyboard focus, is highlighted while
+ * it has it, and opens the same popup on Enter or Space. The whole view hides when the trigger type
+ * is None and reappears for any other type. Widgets, bindings and the entry share a
+ * CompositeDisposable that Dispose releases.
  */
 using System;
 using Gtk;
@@ -70,12 +71,17 @@
                 Halign = Align.Fill,
                 Hexpand = true,
                 Valign = Align.Fill,
-                Vexpand = true
+                Vexpand = true,
+                // An event box is skipped by keyboard navigation unless it asks for focus.
+                CanFocus = true
             };
             _disposables.Add(_timeDelayEventBox);
 
             _timeDelayEventBox.Add(clipLabel);
             _timeDelayEventBox.ButtonReleaseEvent += TimeDelaySelectAllEvent_OnButtonReleaseEvent;
+            _timeDelayEventBox.KeyPressEvent += TimeDelayEventBox_OnKeyPressEvent;
+            _timeDelayEventBox.FocusInEvent += TimeDelayEventBox_OnFocusInEvent;
+            _timeDelayEventBox.FocusOutEvent += TimeDelayEventBox_OnFocusOutEvent;
 
             // The clickable event box is wrapped in one more EventBox that fills vertically, and
             // the group places that wrapper between its buttons.
@@ -119,6 +125,48 @@
             }
         }
 
+        private static bool IsOpenPopupKey(Gdk.EventKey eventKey)
+        {
+            // Ctrl and Alt combinations are left to shortcuts. Only these two are tested, because
+            // the state also reports Caps Lock and Num Lock.
+            if ((eventKey.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+            {
+                return false;
+            }
+
+            switch (eventKey.Key)
+            {
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                case Gdk.Key.ISO_Enter:
+                case Gdk.Key.space:
+                case Gdk.Key.KP_Space:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void TimeDelayEventBox_OnKeyPressEvent(object o, KeyPressEventArgs args)
+        {
+            if (IsOpenPopupKey(args.Event))
+            {
+                _entry.ShowPopup();
+                // Handled here, so that Enter does not also activate the window's default widget.
+                args.RetVal = true;
+            }
+        }
+
+        private void TimeDelayEventBox_OnFocusInEvent(object o, FocusInEventArgs args)
+        {
+            _timeDelayEventBox.SetStateFlags(StateFlags.Prelight, false);
+        }
+
+        private void TimeDelayEventBox_OnFocusOutEvent(object o, FocusOutEventArgs args)
+        {
+            _timeDelayEventBox.UnsetStateFlags(StateFlags.Prelight);
+        }
+
         private void TimeDelaySelectAllEvent_OnButtonReleaseEvent(object o, ButtonReleaseEventArgs args)
         {
             // Button 1 is the primary mouse button; releases of any other button do not open the
@@ -133,9 +181,12 @@
         {
             if (disposing)
             {
-                // The handler is unhooked before the disposables release the event box it was
+                // The handlers are unhooked before the disposables release the event box they were
                 // attached to.
                 _timeDelayEventBox.ButtonReleaseEvent -= TimeDelaySelectAllEvent_OnButtonReleaseEvent;
+                _timeDelayEventBox.KeyPressEvent -= TimeDelayEventBox_OnKeyPressEvent;
+                _timeDelayEventBox.FocusInEvent -= TimeDelayEventBox_OnFocusInEvent;
+                _timeDelayEventBox.FocusOutEvent -= TimeDelayEventBox_OnFocusOutEvent;
                 _disposables.Dispose();
             }
 
